When the local car has more than four flares tagged hazzardcar, or more than four other flares, the flare lookup runs past the end of its four-slot array and throws. Flares found after that point are never stored, and the lookup is not retried. The lookup should keep the first four flares of each kind, ignore any extras, and finish normally so the dashboard works on such cars.

The flare lookup appears twice, once in Start and once at the top of Update, with identical bodies. Each copy walks the array from GetComponentsInChildren<LensFlare>(). Flares tagged "hazzardcar" go into carSignals at index signal, and all others go into carLights at index light. Both counters keep climbing with no check against the array length. carSignals and carLights are created with four slots each, so a fifth flare of either kind makes the assignment throw IndexOutOfRangeException. The loop stops at that flare, and any flare after it is never sorted.

The harm is larger than a few missing flares. The throw happens after localPlayer is already assigned. On the next frame the `localPlayer == null` check fails, so the lookup is never retried and the arrays keep whatever was stored before the throw. In Update the exception also cuts that frame short, so the ESP check and the engine check after the lookup are skipped. A car prefab with an extra decorative flare would leave the dashboard in a half-set-up state for the rest of the session.

Example: a car whose flares come back as five hazzardcar flares followed by four light flares. Today the fifth hazzardcar flare tries to write carSignals[4] and throws. All four light flares stay unstored, so carLights holds only nulls, and the first engine start then fails on carLights[2]. With the guard, the fifth hazzardcar flare is skipped, all four light flares land in carLights[0] to carLights[3], and Update continues to the ESP and engine checks in the same frame. A car with exactly four of each gives the same result as now, because every write stays in bounds.

I considered growing the arrays to fit whatever the car has. The rest of the component is written for exactly four flares of each kind: hazzardSignalLogic uses carSignals[0] to carSignals[3] by index, and the light code uses carLights[0] to carLights[3]. Any extra flare would have no role, and the loops over carSignals.Length would touch it in ways nobody designed. Keeping the first four of each kind and ignoring the rest matches the slot layout. I could also merge the two copies of the loop into one helper, but that reshapes more than this fix needs. Both copies get the same bounds check against carSignals.Length and carLights.Length, so they stay identical.

This does not cover the opposite case. A car with fewer than four flares of a kind still leaves null slots that later code dereferences, and that needs its own handling. A test should give the lookup a car with five or more flares of each kind and check three things: no exception is thrown, carSignals and carLights each hold the first four of their kind in the order found, and the ESP blink still starts in that same frame when ESP is off.

@@ -51,7 +51,8 @@
     void Start()
     {
         // Start and Update share this lookup. If the local car has not spawned yet, Update keeps
-        // retrying every frame.
+        // retrying every frame. Flares beyond the four slots of each kind are ignored, so the
+        // lookup always finishes.
         if (localPlayer == null)
         {
             localPlayer = GameObject.FindGameObjectWithTag("controlcenter").GetComponent<FindLocalCar>().localPlayer;
@@ -66,13 +67,19 @@
             {
                 if (flares[i].tag == "hazzardcar")
                 {
-                    carSignals[signal] = flares[i];
-                    signal = signal + 1;
+                    if (signal < carSignals.Length)
+                    {
+                        carSignals[signal] = flares[i];
+                        signal = signal + 1;
+                    }
                 }
                 else
                 {
-                    carLights[light] = flares[i];
-                    light = light + 1;
+                    if (light < carLights.Length)
+                    {
+                        carLights[light] = flares[i];
+                        light = light + 1;
+                    }
                 }
             }
         }
@@ -96,13 +103,19 @@
             {
                 if (flares[i].tag == "hazzardcar")
                 {
-                    carSignals[signal] = flares[i];
-                    signal = signal + 1;
+                    if (signal < carSignals.Length)
+                    {
+                        carSignals[signal] = flares[i];
+                        signal = signal + 1;
+                    }
                 }
                 else
                 {
-                    carLights[light] = flares[i];
-                    light = light + 1;
+                    if (light < carLights.Length)
+                    {
+                        carLights[light] = flares[i];
+                        light = light + 1;
+                    }
                 }
             }
         }
